When issue tracking is absent, fetching an issue, commenting, attaching a file or downloading an attachment always fails with the same fixed sentence about the head not being configured. A host that leaves tracking off for another cause, such as a policy or offline mode, cannot say so. Let the host supply its own explanation when creating the no-op service. Hosts that supply none should see today's message.

NullIssueService has four calls that cannot be faked without a server: GetIssueAsync, AddCommentAsync, AddAttachmentAsync and DownloadAttachmentAsync. Each throws an InvalidOperationException carrying its own copy of the literal "Issue tracking is not configured on this head." That text is a guess about why the no-op service is in use. It is right for a host that never set tracking up, and misleading for one that left it off on purpose. The class has no state and no constructor of its own, so the host, the only party that knows the cause, has nowhere to put it.

The cause belongs to the instance, so I take it at construction and hold it in a readonly field. Passing it per call is out, because the method signatures come from IIssueService. A second no-op implementation for each cause is no better: the desktop shell recognises this service with an `issues is NullIssueService` check, and a different type would slip past it. Keeping one sealed class means an instance with a custom reason still answers that check as it does now. A settable property would also work, but it would let the text change under consumers that already hold the service, and nothing calls for that.

Existing construction has to keep working, both `new NullIssueService()` and creation by a container. I therefore keep an explicit parameterless constructor beside the one that takes a reason, instead of a single constructor with an optional parameter, since reflection-based creation and `new()` constraints need a real parameterless one. Container registrations by type probably resolve to the parameterless form, as a bare string is seldom registered as a service; that is worth a quick check where the service is registered.

An exception with an empty message helps nobody, so a null or blank reason falls back to the present sentence. Under the present code GetIssueAsync("42") throws with "Issue tracking is not configured on this head." whatever the host intends. Afterwards the same call on `new NullIssueService()` or `new NullIssueService("  ")` gives exactly that text, while on `new NullIssueService("Issue tracking is off in offline mode.")` it gives the offline sentence, character for character. I do not trim or decorate what the host passes.

The exception type stays InvalidOperationException, and the throw still happens while the method is being called, not through a faulted task, which the comment above GetIssueAsync promises. That comment should also say where the message comes from. ReopenIssueAsync completes without throwing, so it has no message to adapt and I leave it alone. Tests should pin the default text from the parameterless constructor, the fallback for null and for whitespace, and a custom reason arriving in all four throwing calls, each asserted without awaiting so that the synchronous throw is covered too.

@@ -16,6 +16,24 @@
 /// </summary>
 public sealed class NullIssueService : IIssueService
 {
+    private const string DefaultReason = "Issue tracking is not configured on this head.";
+
+    private readonly string _reason;
+
+    /// <summary>Calls that need a server report that issue tracking is not configured.</summary>
+    public NullIssueService() : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Lets the host say why issue tracking is unavailable. The text becomes the message of the
+    /// exception thrown by calls that need a server; null or blank text gives the default message.
+    /// </summary>
+    public NullIssueService(string? reason)
+    {
+        _reason = string.IsNullOrWhiteSpace(reason) ? DefaultReason : reason;
+    }
+
     /// <summary>
     /// The result carries an empty identifier and a timestamp taken at call time.
     /// </summary>
@@ -27,20 +45,21 @@
 
     /// <summary>
     /// The exception is thrown when the method is called rather than stored in a returned task, so
-    /// a caller sees it even before awaiting.
+    /// a caller sees it even before awaiting. Its message is the reason this instance was created
+    /// with, as it is for the other calls that need a server.
     /// </summary>
     public Task<IssueDetail> GetIssueAsync(string id, CancellationToken ct = default)
-        => throw new System.InvalidOperationException("Issue tracking is not configured on this head.");
+        => throw new System.InvalidOperationException(_reason);
 
     public Task<IssueComment> AddCommentAsync(string id, string body, CancellationToken ct = default)
-        => throw new System.InvalidOperationException("Issue tracking is not configured on this head.");
+        => throw new System.InvalidOperationException(_reason);
 
     public Task<IssueAttachment> AddAttachmentAsync(string id, Stream content, string filename,
         string contentType, string? commentId = null, CancellationToken ct = default)
-        => throw new System.InvalidOperationException("Issue tracking is not configured on this head.");
+        => throw new System.InvalidOperationException(_reason);
 
     public Task<Stream> DownloadAttachmentAsync(string issueId, string attachmentId, CancellationToken ct = default)
-        => throw new System.InvalidOperationException("Issue tracking is not configured on this head.");
+        => throw new System.InvalidOperationException(_reason);
 
     public Task ReopenIssueAsync(string id, CancellationToken ct = default) => Task.CompletedTask;
 
